Node treats UID, Type and Timestamp as properties held outside Fields, and two places each keep their own switch deciding which names are built in and when one counts as unset. Adding a built-in property, or changing when one counts as absent, means updating both switches by hand and keeping them in step. One place should decide this, with no change in behaviour.

Today both HasOwnProperty and UnsafeTryGetAs open with a switch over nameof(UID), nameof(Type) and nameof(Timestamp). Each switch repeats the same decisions: UID is absent when UID128.IsNull(UID) holds, Type is absent when it is null, and Timestamp is always present. HasOwnProperty turns each case into a bool. UnsafeTryGetAs repeats the same test and then runs JToken.FromObject(...).ToObject<T>() three times, once per case. Nothing ties the two switches together, so a fourth built-in property, or a new rule such as treating a default Timestamp as absent, could easily reach one method and not the other.

I want a single private helper that answers two questions for a field name: is it a built-in property, and if so what value does it hold, with null meaning unset. HasOwnProperty then returns own is object for built-ins. UnsafeTryGetAs returns false when own is null and otherwise converts it once with JToken.FromObject(own).ToObject<T>(). Both switches go away, and the three conversion lines become one. I box the UID only when it is not null, so the helper itself applies the UID128.IsNull rule. Type is a reference, so it passes through as it is. Timestamp is a DateTime, and once boxed it is never null, which keeps it always present.

One option is to route built-ins through TryGetToken and ToPlain, so that T = object gets the same plain-value treatment as ordinary fields. That changes results. For T = object a built-in would come back as ToPlain output instead of ToObject<object> output, and conversion failures would now be swallowed by the catch clause. I keep the built-in path outside the try block, exactly as it is now.

GetString and GetTime also special-case these names, but not in the same way. GetString handles UID and Type but lets Timestamp fall through to a lookup in Fields. GetTime handles only Timestamp. Folding them into the helper would either change GetString("Timestamp") or need an exception carved out by hand, so I leave them alone. The change fixes the real duplication without reshaping those methods.

Behaviour must not move. A node with a null Type gives HasOwnProperty("Type") false and UnsafeTryGetAs<string>("Type", out _) false, both before and after. HasOwnProperty("Timestamp") stays true. UnsafeTryGetAs<DateTime>("Timestamp", ...) still yields the Timestamp value and true. A node built with new Node(uid, "Person", ...) still gives HasOwnProperty("UID") true, and UnsafeTryGetAs<string>("UID", ...) still gives the JSON form of the UID. JToken.FromObject takes an object in both the old and the new calls, so boxing first converts exactly as before. Names such as "Name" still fall through to Fields as before. A test should pin down, for all three built-ins in both their set and unset states, the results of both methods, plus a field in Fields named like none of them.

@@ -49,13 +49,20 @@
 
         public bool HasOwnProperty(string field)
         {
+            if (TryGetBuiltIn(field, out var own)) return own is object;
+            return Fields != null && Fields.ContainsKey(field);
+        }
+
+        /// <summary>UID, Type and Timestamp live outside Fields; own is null when such a property is unset.</summary>
+        private bool TryGetBuiltIn(string field, out object own)
+        {
             switch (field)
             {
-                case nameof(UID): return !UID128.IsNull(UID);
-                case nameof(Type): return Type is object;
-                case nameof(Timestamp): return true;
+                case nameof(UID): own = UID128.IsNull(UID) ? null : (object)UID; return true;
+                case nameof(Type): own = Type; return true;
+                case nameof(Timestamp): own = Timestamp; return true;
+                default: own = null; return false;
             }
-            return Fields != null && Fields.ContainsKey(field);
         }
 
         private static object ToPlain(JToken token)
@@ -149,11 +156,11 @@
         public bool UnsafeTryGetAs<T>(string field, out T value)
         {
             value = default;
-            switch (field)
+            if (TryGetBuiltIn(field, out var own))
             {
-                case nameof(UID): if (UID128.IsNull(UID)) return false; value = JToken.FromObject(UID).ToObject<T>(); return true;
-                case nameof(Type): if (Type is null) return false; value = JToken.FromObject(Type).ToObject<T>(); return true;
-                case nameof(Timestamp): value = JToken.FromObject(Timestamp).ToObject<T>(); return true;
+                if (own is null) return false;
+                value = JToken.FromObject(own).ToObject<T>();
+                return true;
             }
             if (!TryGetToken(field, out var token)) return false;
             try
